The company contact dialog shows address, postcode, telephone, mail and the rest in separate editors, and there is no way to take them out together. Anyone who needs the details in a letter or a message has to copy field after field. Users should be able to copy all the filled-in contact details in one action, as readable captioned text, whether the dialog is open for viewing or for editing. Empty fields stay out. The dialog remains open, and its closing results do not change. If nothing is filled in, or the clipboard is busy, the user is told.

The dialog exists to show one contact record, and its header comment says so: the controls are bound to the entity on load, and each button closes the dialog with a result for the caller. The only two button fields are cmdOk and cmdClose. So everything a user can do with the record as a whole is to accept it or leave. The most ordinary use of contact details, putting them somewhere else, has no support beyond selecting one editor's text at a time.

That is a gap in this form's own job, not in some general facility. The values are already on screen, next to labels that name them, so the form holds all it needs to produce a short readable block. I add a third button, cmdCopy, that gathers the captions and the shown values and puts them on the clipboard as plain text.

The first choice is where the values come from. I could read them off the entity, but then I would need its property names and would get the raw company code from the lookup, not what the user sees. Reading each editor's Text gives what is on screen, including something typed a moment ago in edit mode, and it also works when no entity was handed over and the user has filled in the controls by hand.

The captions come from the labels, for the same reason. Typing the eleven captions again as literals would give two lists that drift apart when somebody rewords a label. Passing labelAddress.Text together with txtAddress keeps each pair in one place, and the order of the calls fixes the order of the copied lines.

Suppose the postcode editor holds 100000, the telephone editor holds 555-0100, and every other editor is blank. Today the user makes two separate trips to the clipboard and types the captions by hand. With the new button the clipboard gets two lines: the caption of labelPostcode, a full-width colon and 100000, then the caption of labelTelephone, the same colon and 555-0100. There is no line for the nine blank fields and no line break after the last value.

Blank needs a careful definition. A value made only of spaces is trimmed to nothing and skipped, and spaces around a real value are dropped. The lookup is the awkward one, because a DevExpress editor can show a placeholder when it has no value, and that placeholder would otherwise turn up in the text as if it were a company. Comparing the shown text with the editor's Properties.NullText filters it out. The plain text editors go through the same check, so one helper serves all eleven fields.

The lookup's list is filled from a provider on load, and that probably finishes a little after the form appears. If somebody copies within that moment, the company line may be missing because there is no display text yet. I accept that. Waiting for the list or falling back to the raw code would add machinery for a very short window, and pressing the button again gives the full text.

When all eleven fields are blank, the text has length zero. Clipboard.SetText throws on an empty string, so that case has to be settled before the call. Doing nothing silently would look like a broken button, so the handler shows a short information message under the form's own title and returns. The clipboard then keeps whatever it held before, which is also what a user would want.

The clipboard is shared by every program on the desktop, and SetText can fail with an ExternalException while another one holds it open. Left alone, that would surface as an unhandled error in a click handler, for something that passes by itself. I catch just that exception type and ask the user to try again. Anything else still propagates, because it would point to a real fault. The framework already retries for a while inside the call, so I add no loop of my own.

The handler sets no DialogResult and does not call Close. That matters for callers: the grid control opens this dialog for a record and, in one place, goes on only when the result is DialogResult.OK. Copying must never look like an acceptance. The result still comes only from the button that finally closes the form, so those calls get what they get today.

I considered a context menu, or a shortcut key with no visible control. Both cost less room, but nobody would find them in a dialog that otherwise works through plain buttons. I also considered enabling the button only when there is something to copy, but that means watching eleven editors for changes just to avoid one message. A visible button that is always enabled and explains itself when there is nothing to do is simpler, and it needs no tie to the edit flag.

The button follows the setup of cmdClose: anchored bottom right, not subject to authorization, with the same property order. It sits at x 320 with a width of 60, so it ends at 380, which should leave it just left of the existing pair. Its TabIndex is 30, ahead of the 31 that cmdClose has, so the keyboard reaches it after the fields and before the closing buttons. How the row looks in the running form still has to be checked by eye.

Two comments need attention. The header says that each button closes the dialog, which stops being true, so it has to set the copy button apart. The class summary tells a maintainer that a new field needs a label and an editor in the row pattern, and from now on a field also needs its own call in BuildContactText to be copied. Without that hint the next field would silently be missing from the text. Two imports are needed as well, System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type.

A test should pin the text before anything else: the two-field example gives exactly two lines in grid order, a field of spaces gives no line, and the lookup's placeholder never appears. Next comes the empty form, where the message is shown and the previous clipboard content survives. Last comes the dialog itself: after a copy it is still open with its DialogResult unchanged, and OK afterwards still returns OK. The same checks should be run once with editing off, since viewing is probably where copying is used most.

@@ -3,11 +3,14 @@
  * it. A caller passes the entity and the edit flag to the two-argument constructor. Both values
  * are used only when the form loads: a new entity first gets audit fields filled from the current
  * user session, then the controls are bound to it and the company-code lookup is filled from a
- * provider. Each button closes the dialog with a DialogResult that the caller reads.
+ * provider. The copy button puts the filled fields on the clipboard as text and leaves the dialog
+ * open; each of the other buttons closes it with a DialogResult that the caller reads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ALLATRO.UI;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// Labels and editors sit in a two-column grid, so a new field needs both a label and an editor
-    /// placed in the same row pattern.
+    /// placed in the same row pattern, and a call in BuildContactText so that it is copied too.
     /// </summary>
     public class frmOGCompanyContactInfo : FormEx
     {
@@ -38,6 +41,7 @@
         /// </summary>
         private BRAMENEX.Entity.OGCompanyContactInfo entity;
 
+        private ALLATRO.UI.Controls.Button cmdCopy;
         private ALLATRO.UI.Controls.Button cmdOk;
         private ALLATRO.UI.Controls.Button cmdClose;
         private ALLATRO.UI.Controls.Label labelCompanyCode;
@@ -186,6 +190,72 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 复制按钮事件
+        /// </summary>
+        private void cmdCopy_Click(object sender, System.EventArgs e)
+        {
+            // DialogResult is left alone, so the dialog stays open and the caller's result still
+            // comes from the button that closes it.
+            string text = this.BuildContactText();
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText throws on an empty string.
+                MessageBox.Show(this, "没有可复制的联系信息。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one "caption：value" line for each filled field, in the order of the grid. The
+        /// result is empty when no field is filled.
+        /// </summary>
+        private string BuildContactText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendContactLine(builder, this.labelCompanyCode.Text, this.lkpCompanyCode);
+            AppendContactLine(builder, this.labelAddress.Text, this.txtAddress);
+            AppendContactLine(builder, this.labelPostcode.Text, this.txtPostcode);
+            AppendContactLine(builder, this.labelContacter.Text, this.txtContacter);
+            AppendContactLine(builder, this.labelContactTitle.Text, this.txtContactTitle);
+            AppendContactLine(builder, this.labelTelephone.Text, this.txtTelephone);
+            AppendContactLine(builder, this.labelMail.Text, this.txtMail);
+            AppendContactLine(builder, this.labelFax.Text, this.txtFax);
+            AppendContactLine(builder, this.labelHomePage.Text, this.txtHomePage);
+            AppendContactLine(builder, this.labelMSN.Text, this.txtMSN);
+            AppendContactLine(builder, this.labelQQ.Text, this.txtQQ);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text shown in one editor, or nothing when the editor is blank.
+        /// </summary>
+        private static void AppendContactLine(StringBuilder builder, string caption, DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // An editor without a value can show its NullText placeholder, which is not data.
+            string value = editor.Text;
+            if (string.IsNullOrEmpty(value) || value == editor.Properties.NullText)
+                return;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return;
+
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(caption).Append("：").Append(value);
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -215,6 +285,7 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOGCompanyContactInfo));
+            this.cmdCopy = new ALLATRO.UI.Controls.Button();
             this.cmdOk = new ALLATRO.UI.Controls.Button();
             this.cmdClose = new ALLATRO.UI.Controls.Button();
             this.labelCompanyCode = new ALLATRO.UI.Controls.Label();
@@ -507,6 +578,23 @@
             this.cmdClose.Text = "关闭";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             this.Controls.Add(this.cmdClose);
+            // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            AuthorizProvider.SetAuthorizable(this.cmdCopy, false);
+            AuthorizProvider.SetDescription(this.cmdCopy, "");
+            AuthorizProvider.SetParent(this.cmdCopy, "");
+            AuthorizProvider.SetID(this.cmdCopy, "");
+            this.cmdCopy.Location = new System.Drawing.Point(320, 148);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.ReadOnly = false;
+            this.cmdCopy.RightEnable = true;
+            this.cmdCopy.Size = new System.Drawing.Size(60, 24);
+            this.cmdCopy.TabIndex = 30;
+            this.cmdCopy.Text = "复制";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            this.Controls.Add(this.cmdCopy);
             this.lkpCompanyCode.Properties.EndInit();
             this.txtAddress.Properties.EndInit();
             this.txtPostcode.Properties.EndInit();
